The per-detector values offered to the property form can disagree with the template. After a refresh, slots beyond the template's detector count still hold values from an earlier fill, and the first slot past the count shows an unused detector. Changing the number of detectors leaves all the slots as they were until somebody refreshes them. Slots for detectors the template does not have should read zero in all four collections. Once the collections have been loaded, changing NumDects should bring them up to date. Before the first load, edits must still not reach the model.

The four collections always have five slots, while a template can have fewer detectors. UpdateCollections walks indexes 0 to 4 and touches a slot only when its index passes a test against mDetectsNumber. There is no branch for the indexes that fail, so those slots keep whatever they held before, and the comment above the loop says so. That is harmless on the first fill, when the slots start as zeros, but not on any later one.

Take a template with four detectors at positions 5, 100, 200 and 300, already loaded. The count drops to 2 and UpdateCollections runs again. Under the present lines index 3 fails the test, because 3 <= 2 is false, so DetectorPositions[3] still reads 300. The form then has a position for a detector that the template no longer has. The same happens to the sizes, types and extend values, as all four sit inside the same conditional block.

The example shows a second fault at index 2. The test is `i <= mDetectsNumber`, so with a count of 2 it accepts indexes 0, 1 and 2, which is three detectors. The third value comes from an entry of Detects outside the template's count. NumDects returns mDetectsNumber directly as the number of detectors, and indexes start at zero, so the right test is a strict less-than. With five detectors both tests accept 0 to 4, so a full template gives no hint of the problem.

The third part is the NumDects setter. It calls SetnumDetects and then NotifyPropertyChanged with an empty name, whose comment says the count affects several other displayed values. Nothing there refills the collections. A notification makes a binding read again, but the collection objects still contain the old numbers. Going from one detector to three after a load leaves slot 2 at its previous value, typically zero, whatever the model has for that detector.

For the fill, I give the conditional an else branch that writes zero into the same slot of each collection. Zero is already the starting value of every slot, so an unused slot looks the same as one that has never been filled. For the type selector, zero is also what the mapping yields when the Advanced flag is absent. With the strict comparison, the example above ends as 5, 100, 0, 0, 0 instead of 5, 100, 200, 300 and whatever slot 4 held.

I considered trimming the collections to the detector count instead. That would make the length meaningful, but the fields are set up as five fixed slots, and a form probably binds to them by index. Removing items could break those bindings, and it would raise Remove actions where today there are only replacements. Keeping five items and clearing the spare ones is the compatible choice.

For the setter, the simple idea is to call UpdateCollections every time. That has a side effect I do not want: the method attaches DetectorValuesCollectionChanged at its end, and the header comment states that edits made before the first UpdateCollections call never reach the model. If merely setting the count attached the handler, that rule would quietly change for anyone who sets NumDects first. So I keep a small flag, _collectionsAttached, set when the handlers are attached, and the setter refreshes only when it is true.

Before the first load, then, the setter does what it does now: it changes the model and notifies. After the load it changes the model, refreshes the slots, then notifies, in that order, so anything reading again because of the notification finds current values. The refresh takes the count from the template and not from the value passed in, so if SetnumDetects adjusts the number, the slots follow the adjusted one.

Refreshing from the setter must not write into the model. UpdateCollections already detaches its handler from the collections before filling and attaches it again afterwards, so neither the zeros nor the copied values are pushed back. This matters more than before: a zero written through the handler would overwrite a stored detector value. Going through UpdateCollections keeps that protection, where a separate fill in the setter would have to repeat it. Other listeners on the collections, such as a bound form, will now see replacements when the count changes, which is the purpose.

The else branch would add four more copies of the block that appends when a slot is missing and replaces it otherwise. I put that choice into one private helper, SetSlot, and use it for both branches. The behaviour for a short collection stays as it is, and since the loop runs upwards, an append still lands at the right index. I also read the template and the detector into locals so that the two branches are easy to compare. The conditions that map type flags to 0, 1 or 2 keep their meaning.

At the edges, a count of zero now clears all five slots, where the present test still fills slot 0 from Detects[0]. A count of five fills every slot as today. The loop bound stays at index 4, so a larger count cannot reach beyond the five slots. Values in spare detectors are not erased from the model by the refresh. If the count goes back up, the slots show whatever the template then holds, which depends on what SetnumDetects does with them, and I leave that alone.

A test should load a four-detector template with distinct values, lower NumDects to 2 without another explicit refresh, and check that slots 2, 3 and 4 are zero in all four collections while slots 0 and 1 match the model. It should also check that the model's own detector values are not altered by the refill, allowing for anything SetnumDetects does itself. Raising the count should bring in the newly included detectors. Finally, setting NumDects on a fresh presenter and then replacing a slot should leave the model untouched, which pins the reason for the flag.

@@ -4,7 +4,8 @@
  * live in four five-slot integer collections that UpdateCollections fills from the model. Once
  * UpdateCollections has attached DetectorValuesCollectionChanged, any slot the form replaces is
  * written back to the matching detector. Edits made to the collections before that first
- * UpdateCollections call never reach the model.
+ * UpdateCollections call never reach the model. Slots past the template's detector count hold zero,
+ * and after the first UpdateCollections call a change of NumDects refreshes every slot.
  */
 using SynchroStudioCore.Common;
 using SynchroStudioCore.DataAccess;
@@ -34,6 +35,12 @@
         private ObservableCollection<Int32> _detectorTypes = new() { 0, 0, 0, 0, 0 };
         private ObservableCollection<Int32> _detectorExtend = new() { 0, 0, 0, 0, 0 };
 
+        /// <summary>
+        /// True once UpdateCollections has attached DetectorValuesCollectionChanged. Until then a
+        /// change of NumDects must not load the collections, since that would attach the handler.
+        /// </summary>
+        private Boolean _collectionsAttached;
+
 
         public DetectorTemplatePresenter(IInvokeNotifyPropertyChanged parent) : base(parent) { }
         #region Presenter Properties
@@ -50,6 +57,11 @@
             set
             {
                 ((TCNetwork)Network).detectTemplates[TemplateId].SetnumDetects(value);
+                // The slots are refreshed before the notification, so a form that reads them again
+                // finds the values for the new count.
+                if (_collectionsAttached)
+                    UpdateCollections();
+
                 // An empty property name is passed because changing the detector count affects
                 // several other displayed values.
                 NotifyPropertyChanged(String.Empty);
@@ -201,46 +213,41 @@
             _detectorTypes.CollectionChanged -= DetectorValuesCollectionChanged;
             _detectorExtend.CollectionChanged -= DetectorValuesCollectionChanged;
 
-            // Covers the five fixed slots; slots the test below skips keep whatever they held
-            // before.
+            var template = ((TCNetwork)Network).detectTemplates[TemplateId];
+
+            // Covers the five fixed slots; those past the detector count are set to zero so that
+            // nothing from an earlier fill remains in them.
             for (Int32 i = 0; i <= 4; i++)
             {
-                // Uses <=, so the slot whose index equals mDetectsNumber is also filled.
-                if (i <= ((TCNetwork)Network).detectTemplates[TemplateId].mDetectsNumber)
-                {
-                    // Appends only when a slot is missing and otherwise replaces it, so the
-                    // collections stay at five items.
-                    if (_detectorPositions.Count <= i)
-                        _detectorPositions.Add((Int32)((TCNetwork)Network).detectTemplates[TemplateId].Detects[i].mDetectorPosition);
-                    else
-                        _detectorPositions[i] = (Int32)((TCNetwork)Network).detectTemplates[TemplateId].Detects[i].mDetectorPosition;
-
-                    if (_detectorSizes.Count <= i)
-                        _detectorSizes.Add((Int32)((TCNetwork)Network).detectTemplates[TemplateId].Detects[i].mDetectorSize);
-                    else
-                        _detectorSizes[i] = (Int32)((TCNetwork)Network).detectTemplates[TemplateId].Detects[i].mDetectorSize;
+                // mDetectsNumber is a count, so the last detector in use has index count - 1.
+                if (i < template.mDetectsNumber)
+                {
+                    var detector = template.Detects[i];
+
+                    SetSlot(_detectorPositions, i, (Int32)detector.mDetectorPosition);
+                    SetSlot(_detectorSizes, i, (Int32)detector.mDetectorSize);
 
                     // Maps the flags to a selector: no Advanced flag gives 0, Advanced without
                     // DisFrn gives 1, and both give 2.
                     var val = 2;
-                    if (!((TCNetwork)Network).detectTemplates[TemplateId].Detects[i].mDetectorType.Contains(sDetcTypeEnum.sDetcAdvancedMinEnum))
+                    if (!detector.mDetectorType.Contains(sDetcTypeEnum.sDetcAdvancedMinEnum))
                     {
                         val = 0;
                     }
-                    else if (!((TCNetwork)Network).detectTemplates[TemplateId].Detects[i].mDetectorType.Contains(sDetcTypeEnum.sDetcDisFrnMinEnum))
+                    else if (!detector.mDetectorType.Contains(sDetcTypeEnum.sDetcDisFrnMinEnum))
                     {
                         val = 1;
                     }
 
-                    if (_detectorTypes.Count <= i)
-                        _detectorTypes.Add(val);
-                    else
-                        _detectorTypes[i] = val;
-
-                    if (_detectorExtend.Count <= i)
-                        _detectorExtend.Add((Int32)((TCNetwork)Network).detectTemplates[TemplateId].Detects[i].mDetectorExtendTicks);
-                    else
-                        _detectorExtend[i] = (Int32)((TCNetwork)Network).detectTemplates[TemplateId].Detects[i].mDetectorExtendTicks;
+                    SetSlot(_detectorTypes, i, val);
+                    SetSlot(_detectorExtend, i, (Int32)detector.mDetectorExtendTicks);
+                }
+                else
+                {
+                    SetSlot(_detectorPositions, i, 0);
+                    SetSlot(_detectorSizes, i, 0);
+                    SetSlot(_detectorTypes, i, 0);
+                    SetSlot(_detectorExtend, i, 0);
                 }
             }
 
@@ -249,6 +256,19 @@
             _detectorSizes.CollectionChanged += DetectorValuesCollectionChanged;
             _detectorTypes.CollectionChanged += DetectorValuesCollectionChanged;
             _detectorExtend.CollectionChanged += DetectorValuesCollectionChanged;
+            _collectionsAttached = true;
+        }
+
+        /// <summary>
+        /// Appends only when the slot is missing and otherwise replaces it, so the collections stay
+        /// at five items.
+        /// </summary>
+        private static void SetSlot(ObservableCollection<Int32> collection, Int32 index, Int32 value)
+        {
+            if (collection.Count <= index)
+                collection.Add(value);
+            else
+                collection[index] = value;
         }
 
         #endregion
